The attribute panel's upgrade preview mixes permanent gains with ones that only hold at the moment. Some advanced node bonuses depend on the size or absence of the primary weapon, or on low HP, so the same proposed level shows a different gain depending on what the player has equipped when looking. A player planning a build cannot tell what a level is worth by itself, or what it is worth once its condition is met. Let callers choose either view, for the preview and for the stat calculation. Anyone who does not choose must get exactly today's numbers.

CharacterTempAdvBonus answers one question: how much a stat changes if its level becomes the requested one. It runs AdvBonus twice from a base of 1, once at the saved level and once at the requested level, and returns the difference. That is a sound comparison as long as everything inside AdvBonus depends only on the level.

That is not quite the case. Near the end of AdvBonus, some advanced nodes apply only when the game is in a particular state. The third Attack node needs a primary weapon occupying more than 5 slots, the third AttackInterval node needs one occupying fewer than 5, the fourth AttackInterval node needs current HP under 30% of Hp, and the third CastSpeed node doubles the value while no primary weapon is equipped. All of these are read live, so the preview inherits whatever the player happens to be holding.

CastSpeed shows it most plainly. Suppose the value reaches 1.6 at the saved level, with two advanced nodes unlocked, and 1.8 at a requested level that unlocks the third. With a weapon equipped the preview returns about 0.2. With no weapon the after value doubles to 3.6 and the preview returns about 2.0. Both are correct for that instant, but nothing lets a caller ask for one or the other deliberately.

The combat side wants the live reading. CharacterStats computes AttackInterval and CritDamage through AdvBonus with only a base value and a type, and a fight should respond to the weapon and HP of the moment. So the present behaviour has to remain the default, and the choice has to arrive as a trailing optional parameter. The two-argument calls then still compile and still get the live result.

I want three answers and not two. A plain boolean could leave the situational bonuses out, which gives the guaranteed value of a level, but a player building around a large weapon wants the opposite: what the node gives once its condition holds. A small public enum, SituationalBonus, with Current, Ignore and Assume covers both and reads clearly at a call site. Two booleans would permit a meaningless combination, and a boolean now would probably need replacing later.

Each branch keeps its own condition, since the conditions really do differ, and stores it in a named local. A small private helper then combines that result with the requested mode: Ignore always says no, Assume always says yes, and anything else returns the condition as evaluated. I prefer this to repeating mode comparisons inside four conditions, where one inverted test would be easy to miss. The checks on i stay in front, so Assume can never switch on a bonus for a node that is not unlocked or that has no situational bonus.

With the same CastSpeed figures, Ignore gives about 0.2 whether or not a weapon is equipped, and Assume gives about 2.0 in both cases. Current gives 0.2 with a weapon and 2.0 without, as it does today. The exact floats may differ in the last digits, so a test should compare with a tolerance.

The mode has to reach both AdvBonus calls in the preview, not only the second. Take a saved level that already includes the third CastSpeed node, with 1.8 before and 1.82 after the change. If only the after side ignored the doubling while no weapon was equipped, the result would be 1.82 minus 3.6, a loss of about 1.78 for gaining a level. Passing the mode to both sides gives about 0.02 under Ignore and about 0.04 under Assume. The before call therefore has to spell out -1 for the level, which is the existing default and still means the saved one.

The boundaries must not move. A weapon of exactly 5 slots satisfies neither more than 5 nor fewer than 5, so under Current it gets no weapon-size bonus for Attack or for AttackInterval. HP at exactly 30% of Hp likewise misses the low-HP bonus. A missing weapon fails both size checks through the null test and passes the CastSpeed one. I keep these expressions word for word, only moved into locals.

Assume works per stat, and that limit deserves to be known. The Attack node wants a large weapon, the AttackInterval node a small one and the CastSpeed node none at all, so showing all three under Assume side by side describes builds that cannot exist together. Within a single stat there is no such clash: a small weapon and low HP can both hold for AttackInterval. The first Attack node's second bonus has no condition, so every mode keeps applying it, and the Damage preview's mid-node additions stay outside the option too.

The helper receives a condition that has already been evaluated, so Ignore and Assume still read the primary weapon and, for the fourth AttackInterval node, the player's HP. That is the same state today's code reads at those points, so a preview needs nothing new to be present. Passing delegates to avoid the reads would allocate for little benefit. The comment ahead of the Attack branch also has to say that the conditions it names are the live ones, because they no longer always decide the outcome.

A test should pin three things. Omitting the mode must match Current for each of the three attributes. Ignore and Assume must return the same number with and without a qualifying weapon. A level just short of the third advanced node must give identical results in all modes. The panel calls the preview with a type and a level only, so its display stays as it is until it asks for another view; offering that choice to the player is a separate step in the UI.

@@ -13,6 +13,20 @@
 public class CharactersAdvManager
 {
     /// <summary>
+    /// How AdvBonus treats the advanced-node bonuses that depend on the primary weapon or on the
+    /// current HP.
+    /// </summary>
+    public enum SituationalBonus
+    {
+        // 按当前状态判断
+        Current,
+        // 一律不计入
+        Ignore,
+        // 视为条件已满足
+        Assume
+    }
+
+    /// <summary>
     /// Built only by GetLevelStructure. Both index lists point into CharacterAdvData.AdvNodes and
     /// share one running counter, so mid positions are even (0, 2, 4...) and advanced positions are
     /// odd (1, 3, 5...).
@@ -125,18 +139,23 @@
     /// <summary>
     /// （面板饰品）角色进阶的属性变化
     /// </summary>
-    public static float CharacterTempAdvBonus(WeaponAffixesType affixesType, int level)
-    {
-        // The before value uses the saved level (the default -1) and the after value uses the
-        // requested level, both from a base of 1, so the result is a relative change. With no
-        // saved level the before value is 1, and an after value of 1.25 returns 0.25.
-        float valueBefore = AdvBonus(1, affixesType);
+    /// <param name="situational">
+    /// Which view of the weapon- and HP-dependent bonuses to compare; the default reads the
+    /// player's current state.
+    /// </param>
+    public static float CharacterTempAdvBonus(WeaponAffixesType affixesType, int level, SituationalBonus situational = SituationalBonus.Current)
+    {
+        // The before value uses the saved level (-1) and the after value uses the requested
+        // level, both from a base of 1, so the result is a relative change. With no saved level
+        // the before value is 1, and an after value of 1.25 returns 0.25. Both sides must use the
+        // same situational mode, otherwise the difference would include the condition itself.
+        float valueBefore = AdvBonus(1, affixesType, -1, situational);
         if (affixesType == WeaponAffixesType.Damage)
         {
             // 特殊处理
             valueBefore = AdvMidBonus(valueBefore, affixesType);
         }
-        float value = AdvBonus(1, affixesType, level);
+        float value = AdvBonus(1, affixesType, level, situational);
         // For Damage, the after value also adds the Attack and CritDamage mid-node bonuses, with
         // those levels taken from the property panel instead of the save.
         if (affixesType == WeaponAffixesType.Damage)
@@ -150,9 +169,30 @@
     }
 
     /// <summary>
+    /// Combines a bonus's live condition with the requested mode. Callers check first that the
+    /// node is unlocked, so Assume never grants a bonus the level does not include.
+    /// </summary>
+    private static bool IsSituationalApplied(bool conditionMet, SituationalBonus situational)
+    {
+        switch (situational)
+        {
+            case SituationalBonus.Ignore:
+                return false;
+            case SituationalBonus.Assume:
+                return true;
+            default:
+                return conditionMet;
+        }
+    }
+
+    /// <summary>
     /// 角色进阶的属性变化
     /// </summary>
-    public static float AdvBonus(float baseValue, WeaponAffixesType affixesType, int level = -1)
+    /// <param name="situational">
+    /// Whether weapon- and HP-dependent bonuses follow the current state, are left out, or are
+    /// counted as if their conditions were met.
+    /// </param>
+    public static float AdvBonus(float baseValue, WeaponAffixesType affixesType, int level = -1, SituationalBonus situational = SituationalBonus.Current)
     {
         // A level of -1 means the saved level is used, and baseValue comes back unchanged when
         // there is none. Any other level is used as given without reading the save.
@@ -258,7 +298,9 @@
         {
             // Here i counts unlocked advanced nodes: i = 0 is level 12, i = 2 is level 36 and i =
             // 3 is level 48. For Attack, the first always multiplies by 1 + Bonus2, and the third
-            // only when the primary weapon occupies more than 5 slots.
+            // only when the primary weapon occupies more than 5 slots. The conditions named here
+            // and in the branches below are the live ones; the situational mode can leave their
+            // bonuses out or treat them as met.
             for (int i = 0; i < levelData.advancedIndices.Count; i++)
             {
                 var index = levelData.advancedIndices[i];
@@ -270,7 +312,8 @@
                 else if (i == 2)
                 {
                     var item = AppData.GetPrimaryWeaponItem();
-                    if (item != null && item.BagItemBase.OccupiedSlots.Count > 5)
+                    bool largeWeapon = item != null && item.BagItemBase.OccupiedSlots.Count > 5;
+                    if (IsSituationalApplied(largeWeapon, situational))
                     {
                         baseValue *= 1 + node.Bonus2;
                     }
@@ -289,14 +332,16 @@
                 if (i == 2)
                 {
                     var item = AppData.GetPrimaryWeaponItem();
-                    if (item != null && item.BagItemBase.OccupiedSlots.Count < 5)
+                    bool smallWeapon = item != null && item.BagItemBase.OccupiedSlots.Count < 5;
+                    if (IsSituationalApplied(smallWeapon, situational))
                     {
                         baseValue *= 1 + node.Bonus2;
                     }
                 }
                 else if (i == 3)
                 {
-                    if (Singleton<PlayerManager>.Instance.CharacterStats.CurrentHp < Singleton<PlayerManager>.Instance.CharacterStats.Hp * 0.3f)
+                    bool lowHp = Singleton<PlayerManager>.Instance.CharacterStats.CurrentHp < Singleton<PlayerManager>.Instance.CharacterStats.Hp * 0.3f;
+                    if (IsSituationalApplied(lowHp, situational))
                     {
                         baseValue *= 1 + node.Bonus2;
                     }
@@ -311,7 +356,8 @@
             {
                 if (i == 2)
                 {
-                    if (AppData.GetPrimaryWeaponItem() == null)
+                    bool noWeapon = AppData.GetPrimaryWeaponItem() == null;
+                    if (IsSituationalApplied(noWeapon, situational))
                     {
                         baseValue *= 2;
                     }
